When an Izlesene page does not carry the data our scans look for, the result comes back half empty. If the first h1 contains any nested markup, the title falls back to the fixed "Izlesene Video". If the `videoduration` script variable is missing, the duration is 0. If neither the thumbnail variable nor the `thumbnailUrl` link tag is present, the image is empty.

These pages normally still carry standard metadata: Open Graph title and image tags, a schema.org duration, and a document title with the site suffix. Title, duration and thumbnail should fall back to that metadata before giving up.

ParserContent builds the result from four independent scans of the page HTML. Links come from `_videoObj`. The title comes from the first h1. The duration comes from the `videoduration` script variable. The thumbnail comes from the `thumbAnnotThumbnail` variable or, failing that, a `thumbnailUrl` link tag. Three of these scans depend on one specific piece of markup, and when it is absent the parser quietly returns a default instead of looking elsewhere.

FindTitle is the most fragile. Its pattern `<h1[^>]*>(?<title>[^<]*)</h1>` rejects any h1 that wraps its text in a span or link. In that case it returns the literal "Izlesene Video", so every such video gets the same title.

The class already knows how the site formats its document titles. IsTitleSupported looks for "| İzlesene.com Video" and FixTitle strips that suffix, but FindTitle never uses either. Making the document title a fallback is the natural step.

FindDuration matches `videoduration\s*=\s*'(?<duration>\d+)'`, divides by 1000 and otherwise returns 0. Video pages usually also expose a schema.org duration meta tag in ISO 8601 form, such as "PT1M21S". That tag is a reliable second source.

FindImage already has a two-step fallback, but it stops at the link tag. The og:image meta tag is the obvious third candidate.

All three fallbacks need the same operation: find a meta tag by key and read its content. I want one helper for that rather than three ad-hoc regexes. Attribute order in meta tags is not fixed: `property="og:image" content="..."` and `content="..." property="og:image"` both occur. The key may also be spelled with `property`, `name` or `itemprop`. So the helper works in two stages. First it finds a whole `<meta ...>` tag whose key attribute equals the escaped name exactly. Then, within that tag only, it reads the `content` attribute. Both matches are case-insensitive. The value is trimmed and HTML-decoded, since meta content often carries `&amp;` in URLs and entities in titles. The helper returns null when the tag or its content is missing, so callers can tell "no tag" from "tag present".

The exact match on the key matters for duration. Requiring the quoted key to equal "duration" means `video:duration` or some other `*duration` attribute value cannot be taken by accident. One limitation remains: if several itemprop="duration" tags exist, for example from related-video blocks, the first one in the document wins. That is the same first-match policy the h1 scan already uses, so I accept it.

For parsing the duration I considered System.Xml's XmlConvert.ToTimeSpan. It would pull in another namespace and throws on anything it dislikes. A small anchored regex fits the file's style better. It accepts `P`, an optional day count, then an optional `T` section with hours, minutes and seconds, and tolerates fractional seconds by dropping them. Month and year designators are deliberately not accepted: "P1M" means a month, and a loose pattern with an optional T would misread it as one minute. Each group is bounded in digit count so int.Parse cannot overflow. The largest accepted value (999 days, 9999 hours, 99999 minutes, 999999 seconds) stays well below int.MaxValue. Anything that fails the pattern gives 0, which matches the current result when no duration is found.

In FindDuration the script variable keeps priority, and the existing millisecond division is unchanged. Only when that match fails do we consult the meta tag. The comment saying "a missing value gives 0" is no longer accurate and needs to describe the fallback instead.

Title order matters. The plain h1 stays first, so every page that parses today keeps exactly the same title. The next fallback is og:title, passed through FixTitle: it often carries the same site suffix, and for a suffix-free value FixTitle only trims. After that comes the `<title>` element, but only when IsTitleSupported confirms it carries the site suffix. That avoids taking error pages or unrelated titles. In both fallback paths, a value that is empty after fixing is skipped, so a blank og:title cannot replace the fixed default with an empty string. An h1 that matches but is empty still returns its empty text as before; I leave that unchanged.

For the image, og:image slots in as a third step inside the existing else branch. The `//` check below it then also applies to the meta value: a protocol-relative og:image still gets "http:" prefixed, as the other two sources do. If FindMetaContent returns null, the image stays "", so the no-thumbnail result is unchanged. The comment above FindImage and the summary at the top of the class both describe the scans as they are today, so both need to mention the meta-tag fallbacks.

Take a page whose heading is `<h1><span>Kısa film</span></h1>`, with no `videoduration` variable, and with `<meta itemprop="duration" content="PT1M21S">` and `<meta property="og:title" content="Kısa film | İzlesene.com Video">`. Today it yields the title "Izlesene Video" and duration 0. With the fallbacks it yields "Kısa film" and 81 seconds. A page whose only duration source is `content="PT1H2M3S"` gets 3723. A page that still has `videoduration = '81200'` keeps returning 81 and never reads the meta tag.

Nothing else changes. The constructor, the parser id and the ParserManager registration are untouched. Link extraction and FindAudioQuality are unaffected. The VideoParseResult constructor receives the same argument types. Callers only notice that fields which used to come back as defaults may now be filled.

Tests should pin down the priority order in each of the three finders: script or h1 first, then meta, then the old default. They should cover both attribute orders in a meta tag and HTML-entity decoding of a meta title. For ISO durations they should check "PT1M21S" → 81, "P1DT1S" → 86401, "PT5.9S" → 5, and that "P1M" and garbage give 0. Finally, a `<title>` without the site suffix must not be used.

@@ -3,6 +3,8 @@
  * segment, and turns a fetched page's HTML into a VideoParseResult. ParserContent runs four
  * independent regex scans over the same page content: mp4 links from the embedded _videoObj
  * object, the first h1 as title, a millisecond duration converted to seconds, and a thumbnail URL.
+ * When that markup is missing, title, duration and thumbnail fall back to the page's meta data:
+ * og:title or a suffixed document title, a schema.org ISO 8601 duration, and og:image.
  * Audio bitrate for each link comes from the link name, or else is estimated from the video
  * quality. Request headers ask for compressed HTML with a fixed language and no keep-alive.
  */
@@ -108,7 +110,8 @@
         private string FindImage(string pageContent)
         {
             // The thumbnail assigned to a script variable is preferred; the thumbnailUrl link tag
-            // is only tried when that variable is absent.
+            // is only tried when that variable is absent, and the og:image meta tag only when both
+            // are absent.
             var match = Regex.Match(pageContent, @"var\s+thumbAnnotThumbnail\s+=\s+""(?<image>[^""]*)""");
             string image = "";
             if (match.Success)
@@ -122,6 +125,10 @@
                 {
                     image = match.Groups["image"].Value;
                 }
+                else
+                {
+                    image = FindMetaContent(pageContent, "og:image") ?? "";
+                }
             }
             if (image.StartsWith("//"))
             {
@@ -137,10 +144,48 @@
             if (match.Success)
             {
                 // Integer division drops the remainder, so '81200' gives 81 seconds; a missing
-                // value gives 0.
+                // value falls through to the meta tag below.
                 return int.Parse(match.Groups["duration"].Value) / 1000;
             }
+
+            // Without the script variable, the schema.org duration meta tag (e.g. "PT1M21S") is
+            // read; when that is missing too, the duration is 0.
+            var isoDuration = FindMetaContent(pageContent, "duration");
+            if (isoDuration != null)
+            {
+                return ParseIsoDuration(isoDuration);
+            }
             return 0;
+        }
+
+        private int ParseIsoDuration(string value)
+        {
+            // Reads the ISO 8601 form schema.org uses, e.g. "PT1M21S" gives 81 and "PT1H2M3S" gives
+            // 3723; fractional seconds are dropped, and months, years or anything else give 0.
+            var match = Regex.Match(value.Trim(), @"^P(?:(?<days>\d{1,3})D)?(?:T(?:(?<hours>\d{1,4})H)?(?:(?<minutes>\d{1,5})M)?(?:(?<seconds>\d{1,6})(?:[.,]\d+)?S)?)?$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            var seconds = 0;
+            if (match.Groups["days"].Success)
+            {
+                seconds += int.Parse(match.Groups["days"].Value) * 86400;
+            }
+            if (match.Groups["hours"].Success)
+            {
+                seconds += int.Parse(match.Groups["hours"].Value) * 3600;
+            }
+            if (match.Groups["minutes"].Success)
+            {
+                seconds += int.Parse(match.Groups["minutes"].Value) * 60;
+            }
+            if (match.Groups["seconds"].Success)
+            {
+                seconds += int.Parse(match.Groups["seconds"].Value);
+            }
+            return seconds;
         }
 
         protected override void AddSourceSpecificHeaders(HttpWebRequest req)
@@ -157,12 +202,37 @@
 
         private string FindTitle(string pageContent)
         {
-            // Only the first h1 counts, and only if it holds no nested tags; entities are decoded,
-            // and a fixed title is used when nothing matches.
+            // Only the first h1 counts, and only if it holds no nested tags; entities are decoded.
+            // Without such an h1 the og:title meta tag is used, then the document title if it
+            // carries the site suffix; a fixed title is used when none of these gives any text.
             var match = Regex.Match(pageContent, @"<h1[^>]*>(?<title>[^<]*)</h1>");
             if (match.Success)
             {
                 return WebUtility.HtmlDecode(match.Groups["title"].Value);
+            }
+
+            var ogTitle = FindMetaContent(pageContent, "og:title");
+            if (ogTitle != null)
+            {
+                ogTitle = FixTitle(ogTitle);
+                if (ogTitle.Length > 0)
+                {
+                    return ogTitle;
+                }
+            }
+
+            match = Regex.Match(pageContent, @"<title[^>]*>(?<title>[^<]*)</title>", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                var pageTitle = WebUtility.HtmlDecode(match.Groups["title"].Value).Trim();
+                if (IsTitleSupported(pageTitle))
+                {
+                    pageTitle = FixTitle(pageTitle);
+                    if (pageTitle.Length > 0)
+                    {
+                        return pageTitle;
+                    }
+                }
             }
             return "Izlesene Video";
         }
@@ -218,5 +288,26 @@
             }
             return 300;
         }
+
+        /// <summary>
+        /// Returns the trimmed, entity-decoded content of the first meta tag whose property, name
+        /// or itemprop attribute equals the given key, in either attribute order; null when there
+        /// is no such tag or it has no content attribute.
+        /// </summary>
+        private string FindMetaContent(string pageContent, string name)
+        {
+            var tagMatch = Regex.Match(pageContent, @"<meta[^>]*\b(?:property|name|itemprop)\s*=\s*""" + Regex.Escape(name) + @"""[^>]*>", RegexOptions.IgnoreCase);
+            if (!tagMatch.Success)
+            {
+                return null;
+            }
+
+            var contentMatch = Regex.Match(tagMatch.Value, @"\bcontent\s*=\s*""(?<content>[^""]*)""", RegexOptions.IgnoreCase);
+            if (!contentMatch.Success)
+            {
+                return null;
+            }
+            return WebUtility.HtmlDecode(contentMatch.Groups["content"].Value).Trim();
+        }
     }
 }
